Validation of a meta class always runs the default rule set, so every caller gets the same checks. Callers need a way to validate against a named Enterprise Library rule set, for example a lighter check before a draft save. Existing calls must keep today's behaviour.

Today `Validate(out string errMessage)` asks `validateFactory` for `CreateValidator<MetaClassPGModel>()`. That always builds the validator for the default rule set. The class already relies on attribute-based Enterprise Library validation, which groups rules into named rule sets, but this class offers no way to choose one. Any caller wanting a different set of checks would have to rebuild the whole result formatting itself.

I give the main method a `string ruleSet` parameter. When it is null, the method builds the validator exactly as now. Otherwise it calls the factory's `CreateValidator<MetaClassPGModel>(ruleSet)`. The existing one-argument `Validate(out string errMessage)` stays as a thin overload that passes null. Every current call such as `model.Validate(out message)` therefore compiles and behaves the same. The header, the numbered lines and the closing sentence of the report are untouched. I prefer null over an empty string as the "default" marker, so no behaviour depends on what the factory makes of an empty rule-set name. I also prefer it over a separate copy of the method, which would duplicate the message-building loop.

One caveat matters and belongs in the comment. The `ObjectValidator` attributes on the sub-model properties carry no rule set, so they belong to the default set. Under a named rule set, the sub-models are probably not descended into unless those attributes, or the sub-models' own rules, are tagged with that name. I rewrite the comment that claims the sub-models are always included. A test should pin down two things. `Validate(out m)` and `Validate(null, out m)` return the same result and text for the same model. A rule set that no rule uses returns true with `m` equal to "".

For example, a model whose `BaseModel` fails a default-set rule gives false and a report with "    (1)" followed by that message, both today and through `Validate(null, out m)`. `Validate("Draft", out m)` on the same model, with no rules tagged "Draft", gives true and an empty string.

@@ -130,11 +130,12 @@
         }
 
         /// <summary>
-        /// 校验信息
-        /// </summary>
+        /// 按指定规则集校验信息
+        /// </summary>
+        /// <param name="ruleSet">规则集名称，为null时使用默认规则集</param>
         /// <param name="errMessage">验证失败的信息</param>
         /// <returns>成功或失败</returns>
-        public bool Validate(out string errMessage)
+        public bool Validate(string ruleSet, out string errMessage)
         {
             // Starts false and becomes true only when no failure is reported; on success
             // errMessage stays an empty string.
@@ -142,10 +143,14 @@
             errMessage = "";
             // The factory is resolved through EnterpriseLibraryContainer.Current while this object
             // is being constructed, so the container must be configured before any instance is
-            // created. A new validator is built on every call.
-            Validator<MetaClassPGModel> validator = validateFactory.CreateValidator<MetaClassPGModel>();
-            // Validating this object includes the sub-models marked with ObjectValidator, so their
-            // failures arrive in the same result set.
+            // created. A new validator is built on every call, for the default rule set when
+            // ruleSet is null and for the named rule set otherwise.
+            Validator<MetaClassPGModel> validator = ruleSet == null
+                ? validateFactory.CreateValidator<MetaClassPGModel>()
+                : validateFactory.CreateValidator<MetaClassPGModel>(ruleSet);
+            // Under the default rule set, validating this object includes the sub-models marked
+            // with ObjectValidator, so their failures arrive in the same result set. A named rule
+            // set only runs the rules tagged with that name.
             ValidationResults results = validator.Validate(this);
             if (!results.IsValid)
             {
@@ -176,6 +181,16 @@
         }
 
         /// <summary>
+        /// 校验信息
+        /// </summary>
+        /// <param name="errMessage">验证失败的信息</param>
+        /// <returns>成功或失败</returns>
+        public bool Validate(out string errMessage)
+        {
+            return Validate(null, out errMessage);
+        }
+
+        /// <summary>
         /// 基本信息定义
         /// </summary>
         private MetaBasePGModel metaBase = new MetaBasePGModel();
